The console list in the Amazing On shop is built by two nearly identical loops: one for active platforms and one for owned retro platforms. Only the label differs between them. Each loop repeats the enum parsing, the map entry and the option insertion, so a fix to one can easily miss the other. The four sort selectors also repeat the same "store the order, then refill" body.

I want each of these steps written once. The dropdown options and their order, the platform mapping, the sort orders and the public selector names the UI binds to must all stay exactly as they are.

Today cFillAmazinOn fills the console dropdown in three stages. It adds the two fixed entries, then loops over activePlatforms, then loops over the result of GamingPlatformDAO.GetRetroOwned(). The two loops have the same body with one difference. The first labels the option with GamingGameLibraryDAO.getConsoleModel(plat.Name) and the second with GamingGameLibraryDAO.getConsoleFullName(plat.Name). Both create a fresh Dropdown.OptionData. Both register it in ddnConsoleItems against the enum value that System.Enum.Parse gets from plat.Name. Both append it to amazingOnConsole.options. The comment about Enum.Parse throwing and about keys never clashing sits only on the first loop, even though it applies equally to the second. That already shows the two copies have started to drift.

The map matters beyond this method. cOnDropdownConsoleChanged looks up the selected OptionData in ddnConsoleItems to choose the platform filter. If one loop added the option to the list but skipped the map entry, that console would quietly act like "show all". Keeping that pairing in one place is the real benefit here, more than the saved lines.

I plan to add a private helper that takes a DAO.Gaming_platforms collection and a label function. For each platform it builds the option from the label, adds the map entry and then appends the option. That is the same order of operations each loop uses now. cFillAmazinOn then makes two calls, one per source, and keeps the yield return null between them. That way the rebuild is still spread over the same frames. The active platforms are still stored in the activePlatforms field before the call, because other code may rely on that field. The retro list was held only in a local, so I can pass it straight to the helper.

I considered merging the two sources into one sequence and looping once. That would drop the frame yield between them, and it would need a per-item way to know which label to use, which makes things harder rather than simpler. Passing the label as a Func<string, string> keeps the one real difference explicit at the call site. System is already imported, so Func needs no new using. I will write the label as a lambda, name => GamingGameLibraryDAO.getConsoleModel(name), and not as a method group. A method group only converts if the target's parameter list matches exactly. I have not checked those two DAO methods for optional parameters or overloads, and the lambda compiles either way. The return type is surely string, since the present code passes it directly to the OptionData constructor.

The helper declares ddnOption as its own local. The ddnOption local in cFillAmazinOn is still used for the "my_consoles" and "show_all" entries, so it stays. The Enum.Parse comment moves into the helper, where it now covers both sources, and no comment is left describing a loop that no longer exists.

An example confirms the result is unchanged. Suppose there are two active platforms and one owned retro platform. Today the dropdown ends up with five options: my consoles at index 0, show all at index 1, the two active consoles at 2 and 3, and the retro console at 4. ddnConsoleItems holds three entries. After the change the helper's first call adds indices 2 and 3 with model labels and two map entries, and its second call adds index 4 with the full-name label and the third entry. That gives the same five options, the same three keys and the same order. With no retro platforms owned, both versions stop after index 3. If a platform name is not in GamingPlatform, Enum.Parse throws before either the map or the list gets that option, as it does now. The exception still escapes from the coroutine's step, because the helper runs synchronously inside it.

The second repetition is in the sort selectors. SelectGamesSortNone, SelectGamesSortVentas, SelectGamesSortEstrellas and SelectGamesSortDate each assign sortby and call FillAmazinOn. They differ only in the ESortBy value: None, Trending, Score and Date. The UI binds these public parameterless methods by name; the shop tab wires "UIAmazingOnShop.SelectGamesSortNone" to its games button. So their names and signatures must not change. I will add a private method that takes the ESortBy value, stores it and calls FillAmazinOn. Each public selector then becomes a one-line call to it with the same value it sets today.

I could instead expose one public method that takes an int or an enum and bind the buttons to that. That would change the binding strings other code uses, and persistent button listeners do not take enum arguments cleanly. Keeping the four named entry points, each forwarding to the shared method, is the option that leaves every caller untouched.

The doc comment above the selectors explains that they keep the dropdown selection because StartFromOutside stays false unless InitShop was called. That is still true. I will move it onto the shared method and add that the method stores the order and refills. The comment on the sortby field says the Select methods at the end of the class set it and refill. That remains accurate, because the shared method sits there too, so I will leave it alone.

Checking one path: SelectGamesSortEstrellas sets sortby to Score and calls FillAmazinOn. After the change it calls the shared method with Score, which sets sortby to Score and calls FillAmazinOn. The guard on gameObject.activeSelf, the StopAllCoroutines call and the coroutine restart inside FillAmazinOn are unchanged, so an inactive shop still ignores the click, as before.

I am not touching cOnDropdownConsoleChanged, the pooling, the purchase flow or the StartFromOutside handling. The value-to-platform logic there depends on the option order, and that order is kept. The header comment at the top still correctly says each sort selector restarts the cFillAmazinOn coroutine.

A test should open the shop with a known set of active and retro platforms. It should check the option texts by index and confirm that every option from index 2 onward is a key in ddnConsoleItems, mapped to the parsed enum. A separate test should invoke each public sort selector and confirm that the query gets the expected ESortBy. For Ventas that is Trending, a mapping that is easy to get wrong when the bodies are collapsed.

@@ -189,24 +189,10 @@
             amazingOnConsole.options.Add(ddnOption);
 
             activePlatforms = GamingGameLibraryDAO.GetActivePlatforms(Game.instance.GetEngine().current_day);
-            foreach (DAO.Gaming_platform plat in activePlatforms)
-            {
-                ddnOption = new Dropdown.OptionData(GamingGameLibraryDAO.getConsoleModel(plat.Name));
-                // Enum.Parse throws if a platform name is not a member of GamingPlatform; each
-                // OptionData is new, so Add never meets a duplicate key.
-                ddnConsoleItems.Add(ddnOption, (GamingPlatformDAO.GamingPlatform)System.Enum.Parse(typeof(GamingPlatformDAO.GamingPlatform), plat.Name));
-                amazingOnConsole.options.Add(ddnOption);      
-            }
+            AddConsoleOptions(activePlatforms, name => GamingGameLibraryDAO.getConsoleModel(name));
             yield return null;
 
-            DAO.Gaming_platforms retrosOwned = GamingPlatformDAO.GetRetroOwned();
-
-            foreach (DAO.Gaming_platform plat in retrosOwned)
-            {
-                ddnOption = new Dropdown.OptionData(GamingGameLibraryDAO.getConsoleFullName(plat.Name));
-                ddnConsoleItems.Add(ddnOption, (GamingPlatformDAO.GamingPlatform)System.Enum.Parse(typeof(GamingPlatformDAO.GamingPlatform), plat.Name));
-                amazingOnConsole.options.Add(ddnOption);
-            }
+            AddConsoleOptions(GamingPlatformDAO.GetRetroOwned(), name => GamingGameLibraryDAO.getConsoleFullName(name));
             yield return null;
             if (StartFromOutside)
             {
@@ -239,6 +225,22 @@
     }
 
     /// <summary>
+    /// Appends one dropdown option per platform, labelled by getLabel, and maps the new option to
+    /// the platform's enum value so cOnDropdownConsoleChanged can filter by it.
+    /// </summary>
+    private void AddConsoleOptions(DAO.Gaming_platforms plats, Func<string, string> getLabel)
+    {
+        foreach (DAO.Gaming_platform plat in plats)
+        {
+            Dropdown.OptionData ddnOption = new Dropdown.OptionData(getLabel(plat.Name));
+            // Enum.Parse throws if a platform name is not a member of GamingPlatform; each
+            // OptionData is new, so Add never meets a duplicate key.
+            ddnConsoleItems.Add(ddnOption, (GamingPlatformDAO.GamingPlatform)System.Enum.Parse(typeof(GamingPlatformDAO.GamingPlatform), plat.Name));
+            amazingOnConsole.options.Add(ddnOption);
+        }
+    }
+
+    /// <summary>
     /// Invoked by an edition box after its click; a price above the player's money only shows an
     /// alert, and only when no popup is visible and no tutorial is running.
     /// </summary>
@@ -380,33 +382,33 @@
 
 
     /// <summary>
-    /// The sort selectors keep the dropdown selection, because StartFromOutside stays false unless
-    /// InitShop was called.
-    /// </summary>
+    /// Stores the sort order and refills. The sort selectors keep the dropdown selection, because
+    /// StartFromOutside stays false unless InitShop was called.
+    /// </summary>
+    private void SelectGamesSort(GamingGameLibraryDAO.ESortBy _sortby)
+    {
+        sortby = _sortby;
+        FillAmazinOn();
+    }
+
     public void SelectGamesSortNone()
     {
-        sortby = GamingGameLibraryDAO.ESortBy.None;
-        FillAmazinOn();
-
-    }
+        SelectGamesSort(GamingGameLibraryDAO.ESortBy.None);
+    }
+
     public void SelectGamesSortVentas()
     {
-        sortby = GamingGameLibraryDAO.ESortBy.Trending;
-        FillAmazinOn();
-
+        SelectGamesSort(GamingGameLibraryDAO.ESortBy.Trending);
     }
 
     public void SelectGamesSortEstrellas()
     {
-        sortby = GamingGameLibraryDAO.ESortBy.Score;
-        FillAmazinOn();
-
+        SelectGamesSort(GamingGameLibraryDAO.ESortBy.Score);
     }
 
     public void SelectGamesSortDate()
     {
-        sortby = GamingGameLibraryDAO.ESortBy.Date;
-        FillAmazinOn();        
+        SelectGamesSort(GamingGameLibraryDAO.ESortBy.Date);
     }
 
 
